Button painting repeats the same logic three times. The plain, item and skill cases each measure the button from its image in the same way. The item and skill cases each turn the delay state into the cooldown flag with an identical inverted if/else. All three cases spell out the "selected and not cooling down" focus test separately. The plain case also re-checks its icon for null after it has already returned on a null icon. Each rule should live in one place so the three cases cannot drift apart. What is drawn, and where, must stay exactly the same.

The paint method of Button has three branches: a bare icon button, an item button and a skill button. Each branch picks a background image, sets the button size, works out whether the button is cooling down, applies the pressed look, and draws. The choice of background image really does differ between branches. The CC check comes before the cooldown check in the plain and item cases. The skill case also looks at mana and at checkSkill_TangHinh. The frame index only matters for skills. Those differences are the branches' own business and I want to leave them readable as they are.

Three pieces are the same in every branch, though. The first is the size. All three branches assign w and h from mImage.getImageWidth and getImageHeight of some image's .image field. The only difference is which image variable is passed, so a small method that takes the mImage and sets both fields covers all three calls. I keep the call sites exactly where they are now. The item branch measures after the CC swap, and the other two measure the plain imgBtn before any swap. The comments beside those calls already describe that ordering, and they stay true.

The second piece is the cooldown flag. The item and skill branches each run an eight-line if/else that calls setCooldown(false) when delaySkill.isCoolDown() is true and setCooldown(true) otherwise. That is simply setCooldown(!delaySkill.isCoolDown()). The item branch even carries a comment saying isCooldown is always the opposite. I move that statement onto a small sync method that takes the DelaySkill, and both branches call it right after DelaySkill.getDelay. I pass the DelaySkill rather than the template id. Each branch still needs the DelaySkill afterwards for delaySkill.paint. This way the helper also makes no assumption about the numeric type of idTemplate on MainItem or MainSkill.

The third piece is the focus test, isSelect && !isCooldown, written out in all three branches. What happens inside those blocks differs. The plain button swaps its icon, and the skill button changes frame. So I only lift the condition into a bool method and leave the bodies in place. I considered folding the 1-pixel offset into a helper as well. But offsetIcon is declared as 0 and set to 1 in each block, and keeping it in the block keeps the pressed look in one visible spot per branch.

In the plain branch, the focus block wraps the icon swap in a check for iconToUse being non-null. A few lines earlier the branch already returns when iconToUse is null, and nothing assigns it in between, so that check is always true. I drop it and leave a short comment saying why the assignment is safe. icon_focus itself was never null-checked, so nothing changes there. If it is null, drawFrame still throws, and the catch logs "err paintbutton".

Here is one worked case. A skill button has a delay whose isCoolDown() returns true, and it is being pressed, so isSelect is true. Today the if/else calls setCooldown(false). The focus test sees true && !false and sets frame 5, imgBtn_focus and offset 1. With the helpers, syncCooldown calls setCooldown(!true), which is false. isFocused returns true && !false, and the same block sets the same three values. Take the same button with isCoolDown() false. Today it gets setCooldown(true), frame 5 and imgBtn_cooldown, and the focus block is skipped. After the refactor, setCooldown(!false) gives true, and isFocused returns false, so the result is identical.

For the plain button, take an icon button with isCooldown false and isSelect true. Today, w and h come from imgBtn, the focus block sets offsetIcon to 1, and both imageToUse and iconToUse switch to their focus versions. The refactored branch measures imgBtn through the helper at the same point and enters the same block. It makes the same three assignments, minus a test that could only ever pass. If isCooldown is true, isFocused is false in both versions, and the cooldown image stays.

Behaviour that other code can observe does not move. w and h are assigned at the same moments and from the same images. PaintInfoGameScreen reads btn_Focus.w and btn_Right.w for layout, so this matters. setCooldown is still called once per frame in the item and skill branches. updatePointer and setSelect are untouched, so the isSelect that the focus test reads comes from the same place. The effect overlay still uses w, and the catch block still swallows and logs any exception.

Everything I add is private: the measuring method, the sync method and the focus predicate. No public member is renamed or re-signatured. The constructor, loadImg, setBtn and the static images stay exactly as they are. The callers that build buttons with null icons for skill slots, and the ones that call paintBtn and updatePointer, compile and behave as before.

A test should pin down a few cases. For both item and skill buttons, isCooldown must end up as the negation of the delay's isCoolDown() after painting. The pressed look, meaning the focus image and the one-pixel offset, must appear only when isSelect is true and isCooldown is false. For a plain button, w and h must still come from imgBtn even when the cooldown or focus image is drawn. For an item button under CC, w and h must come from imgBtn_cooldown.

@@ -160,6 +160,32 @@
     }
 
     /// <summary>
+    /// Measure button size from a button image
+    /// </summary>
+    private void measureBtn(mImage btnImage)
+    {
+        w = mImage.getImageWidth(btnImage.image);
+        h = mImage.getImageHeight(btnImage.image);
+    }
+
+    /// <summary>
+    /// Sync cooldown state with a skill/item delay.
+    /// isCooldown is always the opposite of delaySkill.isCoolDown().
+    /// </summary>
+    private void syncCooldown(DelaySkill delaySkill)
+    {
+        setCooldown(!delaySkill.isCoolDown());
+    }
+
+    /// <summary>
+    /// Focus look applies only when selected and not in cooldown
+    /// </summary>
+    private bool isFocused()
+    {
+        return isSelect && !isCooldown;
+    }
+
+    /// <summary>
     /// Paint button with icon, skill, or item
     /// </summary>
     public void paintBtn(mGraphics g)
@@ -179,8 +205,7 @@
                 }
                 // The size is taken from the normal image before it is swapped for the cooldown or
                 // focus image.
-                w = mImage.getImageWidth(imageToUse.image);
-                h = mImage.getImageHeight(imageToUse.image);
+                measureBtn(imageToUse);
 
                 // Set appropriate button image
                 if (isSet_CC_Cooldown && GameScreen.player.isCC())
@@ -197,15 +222,13 @@
                 sbyte offsetIcon = 0;
 
                 // Handle focus state
-                if (isSelect && !isCooldown)
+                if (isFocused())
                 {
                     // The pressed look shifts the button and icon 1 px right and down.
                     offsetIcon = 1;
                     imageToUse = imgBtn_focus;
-                    if (iconToUse != null)
-                    {
-                        iconToUse = icon_focus;
-                    }
+                    // iconToUse is non-null here; the null case returned above.
+                    iconToUse = icon_focus;
                 }
 
                 // Calculate icon position
@@ -231,20 +254,11 @@
 
                 // The size comes from the normal or CC image, measured before the cooldown and
                 // focus swaps.
-                w = mImage.getImageWidth(btnImage.image);
-                h = mImage.getImageHeight(btnImage.image);
+                measureBtn(btnImage);
 
                 // Check cooldown state
                 DelaySkill delaySkill = DelaySkill.getDelay(itemcur.idTemplate);
-                // isCooldown is always the opposite of delaySkill.isCoolDown().
-                if (delaySkill.isCoolDown())
-                {
-                    setCooldown(false);
-                }
-                else
-                {
-                    setCooldown(true);
-                }
+                syncCooldown(delaySkill);
 
                 if (isCooldown)
                 {
@@ -254,7 +268,7 @@
                 sbyte offsetIcon = 0;
 
                 // Handle focus state
-                if (isSelect && !isCooldown)
+                if (isFocused())
                 {
                     btnImage = imgBtn_focus;
                     offsetIcon = 1;
@@ -276,19 +290,11 @@
                 sbyte frame = 4;
                 mImage btnImage = imgBtn;
 
-                w = mImage.getImageWidth(btnImage.image);
-                h = mImage.getImageHeight(btnImage.image);
+                measureBtn(btnImage);
 
                 // Check cooldown state
                 DelaySkill delaySkill = DelaySkill.getDelay(skill.idTemplate);
-                if (delaySkill.isCoolDown())
-                {
-                    setCooldown(false);
-                }
-                else
-                {
-                    setCooldown(true);
-                }
+                syncCooldown(delaySkill);
 
                 if (isCooldown)
                 {
@@ -305,7 +311,7 @@
                 sbyte offsetIcon = 0;
 
                 // Handle focus state
-                if (isSelect && !isCooldown)
+                if (isFocused())
                 {
                     frame = 5;
                     btnImage = imgBtn_focus;
